In the Steven dynamic, weapons that nobody picks up never go away. The timer keeps dropping new ones for as long as the object lives, and the L key adds more, so a long round fills the floor. Each x is also drawn without regard to what is already lying there, so two weapons can land on top of each other. Keep at most four unclaimed weapons in play, with the oldest giving way to a new arrival, and have each one land clear of the others. Held weapons must not count, and L follows the same rules.

The spawn code today has no memory. Both the L branch in Update and LanzarArma instantiate a prefab, give it a position and a name, store it in the arma field and hook up arms.steven. The next spawn overwrites arma, so the reference to the earlier weapon is lost. Nothing in these lines can tell how many weapons are lying about, let alone clear one away.

That matters because LanzarArma reschedules itself with Random.Range(6,11), which is 6 to 10 whole seconds. Two minutes of play therefore bring in roughly 12 to 20 weapons from the timer alone. If the players collect only a few of them, the remainder simply stay, unless the weapon's own script removes them, which I still have to check. L adds to that pile with no limit at all.

The second half of the problem is the landing spot. Every case uses Random.Range(-5,6), so x is one of eleven whole numbers from -5 to 5, picked without looking at the floor. Take an axe still lying at x = 2: the next draw can return 2 again and put a sword right on it. With three loose weapons at different columns, the chance of hitting an occupied one is already 3 in 11, and a neighbouring column is probably close enough for the sprites to overlap as well.

Both issues need the same piece of knowledge, a list of the weapons that are loose, so I solve them together. The list is ordered by arrival, which makes the oldest weapon the first entry. It also forces a decision about the two copies of the spawn switch. If only one of them registered its weapons, the limit would leak, so I want a single routine, CrearArma, that both the timer and the key go through. The three cases differ only in prefab name and in the digit at the end of the object name, so an array of prefab names in the same order replaces the switch.

The object names have to survive exactly. The existing comment says MineCraftArms reads arma1 to arma3 to choose hit strength, so index 0 must still give espada_madera with arma1, index 1 hacha with arma2, and index 2 espada_diamante with arma3. Building the name as "arma" plus the index plus one does that, and a comment on the array warns that its order carries meaning.

When the floor is full I could skip the spawn instead of removing something. I prefer removal. Skipping would mean that four ignored weapons stop new ones from ever appearing until someone takes one, and the L key would seem dead. Dropping the oldest keeps the rhythm of the timer and leaves the fresh weapons in play. A fixed lifetime per weapon is another option, but it bounds the count only indirectly and L could still flood the floor within that lifetime.

A weapon leaves the list at the moment it is picked up. MineCraftArms calls AddArm with its own gameObject as the item, and the component is fetched from the spawned root object, so the item is the very object I registered. Removing it at the top of AddArm, before the player check, covers both players with one line. Without this, a held sword would eventually become the oldest entry and be destroyed in a player's hand, which would be worse than the clutter.

Weapons may also vanish by other means, so before counting I purge entries that compare equal to null. Unity's equality on GameObject treats destroyed objects as null, which makes that check correct for objects that have been destroyed while the list still refers to them. It also means that reading transform.position on the remaining entries while choosing a column is safe.

For the spacing I walk the columns from -5 to 5 and keep those at least 1.5 units from every loose weapon, measured at its current position rather than where it spawned, since a weapon may have been pushed. One weapon can rule out at most three whole columns. Room is made before the column is chosen, so at most three weapons are on the list at that point and at most nine of eleven columns are blocked. At least two are always free, so the random index never runs against an empty list. This depends on the limit and the distance together, so I record it next to the constants.

A concrete case: loose weapons sit at -3, 0 and 2. Under the present lines the next x is any of the eleven values, including those three. Under the new ones, -3 blocks -4 to -2, 0 blocks -1 to 1 and 2 blocks 1 to 3, leaving -5, 4 and 5 to draw from. If a fourth weapon had been lying there too, the one that arrived first is destroyed before the draw and its column opens up again. On an empty floor all eleven columns remain equally likely, as they are now.

I keep the limit and the distance as private constants instead of inspector fields. The component is attached at runtime through AddComponent, so there is no inspector moment in which anyone would tune them. The public arms field is still set to the newest weapon's component, and the signature of AddArm is unchanged, so the callers need no adjustment. The timer's 6 to 10 second interval also stays as it is.

A play mode test should spawn five weapons with no pickup and check that four remain after the frame ends, with the first one gone. It should then hand one to a player through AddArm, spawn four more and confirm the held weapon still exists. Repeated spawning with stationary weapons should show every new x between -5 and 5 and at least 1.5 from each weapon still loose at that moment. Last, each prefab should come out with its matching name, because hit strength hangs on that pairing.

@@ -1,11 +1,13 @@
 /*
- * Spawns one of three weapon prefabs at a random x every few seconds and attaches a weapon to a
+ * Spawns one of three weapon prefabs at a random free x every few seconds, limits how many lie
+ * around without being picked up, and attaches a weapon to a
  * player's accessory slot when MineCraftArms reports a pickup. Start loads the scenery and caches
  * both players, their slot objects (child 2 of child 0) and their Jugador components. It then
  * starts a LanzarArma timer that reschedules itself. Each spawned weapon gets a reference back
  * here so its collision handler can call AddArm.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class DynamicSteven : MonoBehaviour {
 
@@ -18,6 +20,17 @@
 	private Animator anim1, anim2;
 
 	private int random;
+
+	// The order matters: the prefab at index i is named "arma" + (i + 1).
+	private static readonly string[] prefabsArmas = {"espada_madera", "hacha", "espada_diamante"};
+
+	// Each loose weapon blocks at most 3 of the 11 columns, so with 3 of them on the floor there
+	// is always a free column for the fourth. Check that again before raising either value.
+	private const int maxArmasSueltas = 4;
+	private const float separacionMinima = 1.5f;
+
+	// Weapons nobody has picked up yet, oldest first.
+	private List<GameObject> armasSueltas = new List<GameObject>();
 
 
 	#region MonoBehaviour methods
@@ -40,37 +53,19 @@
 	
 	void Update () {
 
-		// L spawns an extra weapon at once, outside the timer, using the same prefab choice as
-		// LanzarArma.
+		// L spawns an extra weapon at once, outside the timer, under the same limit and spacing.
 		if(Input.GetKeyDown("l")){
-			switch(Random.Range(0,3)){
-			case 0:
-				arma = (GameObject)Instantiate(Resources.Load("DinamicasDeJuego/Prefabs/Fase7/Steven/espada_madera"));
-				arma.transform.position = new Vector2(Random.Range(-5,6),arma.transform.position.y);
-				arma.name = "arma1";
-				break;
-			case 1:
-				arma = (GameObject)Instantiate(Resources.Load("DinamicasDeJuego/Prefabs/Fase7/Steven/hacha"));
-				arma.transform.position = new Vector2(Random.Range(-5,6),arma.transform.position.y);
-				arma.name = "arma2";
-				break;
-			case 2:
-				arma = (GameObject)Instantiate(Resources.Load("DinamicasDeJuego/Prefabs/Fase7/Steven/espada_diamante"));
-				arma.transform.position = new Vector2(Random.Range(-5,6),arma.transform.position.y);
-				arma.name = "arma3";
-				break;
-			}
-			arms = arma.GetComponent<MineCraftArms>();
-			arms.steven = this;
+			CrearArma();
 		}
 	}
 
 	/// <summary>
 	/// Replaces whatever weapon the player already holds: the slot's old child is destroyed, the
 	/// new item is parented at the slot origin with unit scale, and the player's arma flag is set.
-	/// Any jugador other than jugador1 goes to player 2's slot.
+	/// Any jugador other than jugador1 goes to player 2's slot. A held item is no longer loose.
 	/// </summary>
 	public void AddArm(GameObject jugador, GameObject item){
+		armasSueltas.Remove(item);
 		if(jugador == jugador1){
 			if(accesorioP1.transform.childCount > 0){
 				Destroy(accesorioP1.transform.GetChild(0).gameObject);
@@ -100,30 +95,46 @@
 	#endregion
 
 	/// <summary>
-	/// Picks prefab 0 to 2 and an x from -5 to 5, keeping the prefab's own y. The names arma1 to
-	/// arma3 are what MineCraftArms reads to choose hit strength. It then reschedules itself 6 to
-	/// 10 seconds later, so spawning continues for the object's lifetime.
+	/// Makes room, then creates a random weapon in a free column, keeping the prefab's own y. The
+	/// names arma1 to arma3 are what MineCraftArms reads to choose hit strength.
+	/// </summary>
+	void CrearArma(){
+		QuitarSobrantes();
+		int indice = Random.Range(0,prefabsArmas.Length);
+		arma = (GameObject)Instantiate(Resources.Load("DinamicasDeJuego/Prefabs/Fase7/Steven/" + prefabsArmas[indice]));
+		arma.transform.position = new Vector2(ElegirColumna(),arma.transform.position.y);
+		arma.name = "arma" + (indice + 1);
+		armasSueltas.Add(arma);
+		arms = arma.GetComponent<MineCraftArms>();
+		arms.steven = this;
+	}
+
+	// Forgets weapons already destroyed and destroys the oldest until one more fits.
+	void QuitarSobrantes(){
+		armasSueltas.RemoveAll(a => a == null);
+		while(armasSueltas.Count >= maxArmasSueltas){
+			Destroy(armasSueltas[0]);
+			armasSueltas.RemoveAt(0);
+		}
+	}
+
+	// Random x from -5 to 5 among those far enough from where the loose weapons are now.
+	int ElegirColumna(){
+		List<int> libres = new List<int>();
+		for(int x = -5; x <= 5; x++){
+			if(!armasSueltas.Exists(a => Mathf.Abs(a.transform.position.x - x) < separacionMinima)){
+				libres.Add(x);
+			}
+		}
+		return libres[Random.Range(0,libres.Count)];
+	}
+
+	/// <summary>
+	/// Spawns a weapon and reschedules itself 6 to 10 seconds later, so spawning continues for the
+	/// object's lifetime.
 	/// </summary>
 	void LanzarArma(){
-		switch(Random.Range(0,3)){
-		case 0:
-			arma = (GameObject)Instantiate(Resources.Load("DinamicasDeJuego/Prefabs/Fase7/Steven/espada_madera"));
-			arma.transform.position = new Vector2(Random.Range(-5,6),arma.transform.position.y);
-			arma.name = "arma1";
-			break;
-		case 1:
-			arma = (GameObject)Instantiate(Resources.Load("DinamicasDeJuego/Prefabs/Fase7/Steven/hacha"));
-			arma.transform.position = new Vector2(Random.Range(-5,6),arma.transform.position.y);
-			arma.name = "arma2";
-			break;
-		case 2:
-			arma = (GameObject)Instantiate(Resources.Load("DinamicasDeJuego/Prefabs/Fase7/Steven/espada_diamante"));
-			arma.transform.position = new Vector2(Random.Range(-5,6),arma.transform.position.y);
-			arma.name = "arma3";
-			break;
-		}
-		arms = arma.GetComponent<MineCraftArms>();
-		arms.steven = this;
+		CrearArma();
 		random = Random.Range(6,11);
 		Invoke("LanzarArma", random);
 	}
